When an HCD file is imported, a malformed line only bumps the Wrong counter. Nothing says which line failed or why. A river or post dropped for an invalid code only bumps Skipped. Data lines for a post that is not in the database vanish silently. On a file of thousands of lines the user cannot find and fix what was lost. Import should optionally return a readable list of these problems, each with its line number, record type and reason. Existing callers, counters and import results must stay exactly as they are.

ImportFromHCD first turns Contents into a flat list of split records. It drops blank lines and lines starting with '#', and it throws away where each record came from. Three passes then walk that list. Whenever something goes wrong, the code either increments a counter or does nothing. An HcdReader built on a short record throws a bare FormatException, as does a field that fails to parse. So do an empty year and an unknown prolonged data code in ImportProlonged. The catch blocks only do RiverImportCounter.Wrong++ or PostImportCounter.Wrong++.

An unknown record type bumps PostImportCounter.Wrong the same way. A river or post whose code fails validation only increments Skipped, the same counter used for "already exists and not overwriting". A data line whose post code is not in postByCode reaches a bare continue. The result is numbers with no location. That is the real gap.

I want an optional way to collect the problems as text. The least intrusive shape is a trailing optional parameter, a List<string>? named Problems that defaults to null. Every existing call passes six arguments, and all of them are in the tests. All of them still compile and behave exactly as now.

Returning a result object or switching to exceptions would change what callers get. A separate method would duplicate the three-pass logic. A list the caller owns also lets one list collect problems across several imports, which fits how ResetImportCounters already allows counters to accumulate.

Each problem needs a line number, so each record has to remember its line. I keep records as a list of (int Line, string[] Fields) tuples. I build it with an index loop over Contents and store i + 1, so the number counts every line, including blank and comment lines. That matches what a text editor shows, which is the only numbering a user can act on. The passes then deconstruct the tuples with foreach ((int number, string[] fields) in records), and the rest of their bodies stays as it is.

The reason text should come from where the failure is known. HcdReader knows which field it was reading and what the text was. I give it a small Error helper that builds a FormatException whose message is "field N: reason". N is _next right after Text() has advanced it. That is the zero-based index plus one, so the record type counts as field 1 and the post code in a data line as field 2.

Double, Integer and Date throw through this helper with messages like "'abc' is not a number", "is not an integer" and "is not a date of the form yyyy-MM-dd". The constructor throws "5 fields, at least 6 expected", using the same field counts that include the record type. The empty year in passes 2 and 3 becomes "field 3: the year is empty", because tag, code and year are fields 1 to 3. ImportProlonged's unknown code becomes "field 4: unknown data type code '…'". An empty code field reads as -1 there, so the message shows '-1', which is still a truthful description of what the reader produced.

The catch blocks change from catch (FormatException) to catch (FormatException e). They keep their counter increments and additionally pass e.Message to a static HcdProblem helper. The helper writes "line N, record 'T': reason" into the list when one is given and does nothing otherwise. Putting the trimmed tag in the text tells the user which record kind was rejected without re-reading the line. The unknown record type branch reports "unknown record type" next to its existing Wrong++.

The invalid-code skip is decided inside ImportRiver and ImportPost, not in the pass loop. I pass Problems and the line number into both private methods and report only in the !isValid && !AddInvalidCode branch. The "exists and not overwriting" skip is what the caller asked for, so it stays silent. Reporting it would flood the list on every re-import. Both methods are private, so changing their parameter lists affects nothing outside the file.

The data line for a missing post is deliberately not counted as Wrong. The doc comment says such lines are ignored, and the tests rely on the counters. So I only add a message, "post 'X' is not in the database", before the continue, and I update the comment next to it to say so. The code in that message is the normalized one when it validates, because normalization happens just above.

An edge case follows from this. A post rejected for an invalid code produces one message for its P line and one more for each of its O, D and X lines. That is noisy but accurate, since each of those lines really was dropped. X lines are not inspected at all when ImportProlongedData is false, so they produce nothing, as today.

Here is one example. Line 5 is a P record with 39 fields whose MouthDistance field is "abc". Today the reader reads code, name and owner, then fails in Double(). PostImportCounter.Wrong becomes 1 and nothing else is recorded. With the change the counter is still 1. _next is 5 when Double fails, so the list also gets "line 5, record 'P': field 5: 'abc' is not a number".

A second example is the line "D;99999;1990;…" at line 12, when no post 99999 exists. Today nothing happens at all. After the change the counters are unchanged and the list gets "line 12, record 'D': post '99999' is not in the database".

A test should pin down several things. Line numbers must count comment and blank lines. The field number must point at the failing field. A null list must change nothing. The counters must match today's values exactly. A short record must yield the field-count message, and an invalid river code without AddRiversAndPostsWithInvalidCode must yield exactly one message. The method's doc comment gets a sentence in both languages describing the new list and stating that the counters are unaffected.

@@ -151,15 +151,20 @@
         /// their daily values) and prolonged values; without it these are skipped and only what is missing is
         /// added. OverwriteAdditionalTables replaces daily values a year already has. A malformed line counts
         /// Wrong (data lines and unknown record types in the post counter) and the rest is still imported.
+        /// When Problems is given, each malformed line, each river or post skipped for an invalid code and
+        /// each data line of a post not in the database is added to it as "line N, record 'T': reason",
+        /// N counted from 1 over all of Contents; the counters are not affected.
         /// Читает файл HCD в эту базу. Реки и посты сопоставляются по коду; код, не прошедший проверку,
         /// пропускается (счётчик Skipped), если не задано AddRiversAndPostsWithInvalidCode. OverwriteImportData
         /// заменяет имеющиеся реки, посты (с сохранением Id, выбора и рядов), наблюдённые годы (с сохранением
         /// ежедневных значений) и удлинённые значения; без него они пропускаются и добавляется только
         /// недостающее. OverwriteAdditionalTables заменяет уже имеющиеся ежедневные значения года. Ошибочная
         /// строка считается Wrong (строки данных и неизвестные типы записей - в счётчике постов), остальное
-        /// импортируется.
+        /// импортируется. Если задан Problems, в него добавляется каждая ошибочная строка, каждая река или пост,
+        /// пропущенные из-за неверного кода, и каждая строка данных поста, которого нет в базе, в виде
+        /// "line N, record 'T': причина", N считается с 1 по всему Contents; на счётчики это не влияет.
         /// </summary>
-        public void ImportFromHCD(List<string> Contents, bool AddRiversAndPostsWithInvalidCode, bool OverwriteImportData, bool OverwriteAdditionalTables, bool ImportProlongedData, bool ResetImportCounters)
+        public void ImportFromHCD(List<string> Contents, bool AddRiversAndPostsWithInvalidCode, bool OverwriteImportData, bool OverwriteAdditionalTables, bool ImportProlongedData, bool ResetImportCounters, List<string>? Problems = null)
         {
             if (ResetImportCounters)
             {
@@ -168,38 +173,43 @@
             }
             bool changed = false;
 
-            List<string[]> records = new List<string[]>();
-            foreach (string line in Contents)
-            {
+            // Each record keeps its line number in Contents, counted from 1, for the problem list.
+            // Каждая запись хранит номер своей строки в Contents, считая с 1, для списка проблем.
+            List<(int Line, string[] Fields)> records = new List<(int Line, string[] Fields)>();
+            for (int i = 0; i < Contents.Count; i++)
+            {
+                string line = Contents[i];
                 if (line.Trim() != string.Empty && !line.StartsWith('#'))
                 {
-                    records.Add(line.Split(';'));
+                    records.Add((i + 1, line.Split(';')));
                 }
             }
 
             // Pass 1: rivers and posts. / Проход 1: реки и посты.
-            foreach (string[] fields in records)
+            foreach ((int number, string[] fields) in records)
             {
                 string tag = fields[0].Trim();
                 try
                 {
                     if (tag == HcdRiver)
                     {
-                        ImportRiver(new HcdReader(fields, HcdRiverFields), AddRiversAndPostsWithInvalidCode, OverwriteImportData, ref changed);
+                        ImportRiver(new HcdReader(fields, HcdRiverFields), AddRiversAndPostsWithInvalidCode, OverwriteImportData, Problems, number, ref changed);
                     }
                     else if (tag == HcdPost)
                     {
-                        ImportPost(new HcdReader(fields, HcdPostFields), AddRiversAndPostsWithInvalidCode, OverwriteImportData, ref changed);
+                        ImportPost(new HcdReader(fields, HcdPostFields), AddRiversAndPostsWithInvalidCode, OverwriteImportData, Problems, number, ref changed);
                     }
                     else if (tag != HcdHeader && tag != HcdObserved && tag != HcdDaily && tag != HcdProlonged)
                     {
                         PostImportCounter.Wrong++;
-                    }
-                }
-                catch (FormatException)
+                        HcdProblem(Problems, number, tag, "unknown record type");
+                    }
+                }
+                catch (FormatException e)
                 {
                     if (tag == HcdRiver) RiverImportCounter.Wrong++;
                     else PostImportCounter.Wrong++;
+                    HcdProblem(Problems, number, tag, e.Message);
                 }
             }
 
@@ -215,7 +225,7 @@
             // Pass 3: daily values and prolonged values. / Проход 3: ежедневные и удлинённые значения.
             for (int pass = 2; pass <= 3; pass++)
             {
-                foreach (string[] fields in records)
+                foreach ((int number, string[] fields) in records)
                 {
                     string tag = fields[0].Trim();
                     bool inPass = pass == 2 ? tag == HcdObserved : (tag == HcdDaily || (tag == HcdProlonged && ImportProlongedData));
@@ -234,11 +244,13 @@
                         int year = reader.Integer();
                         if (year == -1)
                         {
-                            throw new FormatException();
-                        }
-                        // Lines of a post that is not in the database are ignored. / Строки поста, которого нет в базе, игнорируются.
+                            throw new FormatException("field 3: the year is empty");
+                        }
+                        // Lines of a post that is not in the database are ignored and only listed as a problem.
+                        // Строки поста, которого нет в базе, игнорируются и только попадают в список проблем.
                         if (!postByCode.TryGetValue(code, out HydroPost? post))
                         {
+                            HcdProblem(Problems, number, tag, $"post '{code}' is not in the database");
                             continue;
                         }
                         if (tag == HcdObserved)
@@ -254,9 +266,10 @@
                             ImportProlonged(reader, post, year, OverwriteImportData, ref changed);
                         }
                     }
-                    catch (FormatException)
+                    catch (FormatException e)
                     {
                         PostImportCounter.Wrong++;
+                        HcdProblem(Problems, number, tag, e.Message);
                     }
                 }
             }
@@ -272,7 +285,7 @@
             }
         }
 
-        private void ImportRiver(HcdReader Reader, bool AddInvalidCode, bool Overwrite, ref bool Changed)
+        private void ImportRiver(HcdReader Reader, bool AddInvalidCode, bool Overwrite, List<string>? Problems, int Line, ref bool Changed)
         {
             River river = new River
             {
@@ -304,6 +317,7 @@
             if (!isValid && !AddInvalidCode)
             {
                 RiverImportCounter.Skipped++;
+                HcdProblem(Problems, Line, HcdRiver, $"river code '{river.Code}' is not valid");
             }
             else if (index < 0)
             {
@@ -324,7 +338,7 @@
             }
         }
 
-        private void ImportPost(HcdReader Reader, bool AddInvalidCode, bool Overwrite, ref bool Changed)
+        private void ImportPost(HcdReader Reader, bool AddInvalidCode, bool Overwrite, List<string>? Problems, int Line, ref bool Changed)
         {
             HydroPost post = new HydroPost
             {
@@ -378,6 +392,7 @@
             if (!isValid && !AddInvalidCode)
             {
                 PostImportCounter.Skipped++;
+                HcdProblem(Problems, Line, HcdPost, $"post code '{post.Code}' is not valid");
             }
             else if (index < 0)
             {
@@ -490,7 +505,7 @@
             }
             if (dataTypeIndex < 0)
             {
-                throw new FormatException();
+                throw new FormatException($"field 4: unknown data type code '{hcdCode}'");
             }
 
             HydroDataSerieProlonged? serie = Post.ProlongedData.Find(s => s.Year == Year);
@@ -505,6 +520,15 @@
             }
             serie.Set(hcdCode, value, error);
             Changed = true;
+        }
+
+        /// <summary>
+        /// Adds "line N, record 'T': reason" to Problems, if a list is given.
+        /// Добавляет "line N, record 'T': причина" в Problems, если список задан.
+        /// </summary>
+        private static void HcdProblem(List<string>? Problems, int Line, string Tag, string Reason)
+        {
+            Problems?.Add($"line {Line}, record '{Tag}': {Reason}");
         }
 
         private static string HcdText(string Value)
@@ -542,9 +566,18 @@
             {
                 if (Fields.Length < Count)
                 {
-                    throw new FormatException();
+                    throw new FormatException($"{Fields.Length} fields, at least {Count} expected");
                 }
                 _fields = Fields;
+            }
+
+            /// <summary>
+            /// An exception naming the field read last, counted from 1 with the record type as field 1.
+            /// Исключение с номером последнего прочитанного поля, считая с 1, тип записи - поле 1.
+            /// </summary>
+            private FormatException Error(string Reason)
+            {
+                return new FormatException($"field {_next}: {Reason}");
             }
 
             public string Text()
@@ -564,7 +597,7 @@
                 }
                 if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 {
-                    throw new FormatException();
+                    throw Error($"'{text}' is not a number");
                 }
                 return value;
             }
@@ -581,7 +614,7 @@
                 }
                 if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
                 {
-                    throw new FormatException();
+                    throw Error($"'{text}' is not an integer");
                 }
                 return value;
             }
@@ -598,7 +631,7 @@
                 }
                 if (!DateTime.TryParseExact(text, HcdDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
                 {
-                    throw new FormatException();
+                    throw Error($"'{text}' is not a date of the form {HcdDateFormat}");
                 }
                 return value;
             }
